File-path arguments in validation input sources can only refer to {InstallLocation} and {InstallDrive}. A check on a file elsewhere on the machine needs a hard-coded path, which is wrong wherever Windows is laid out differently. Authors should also be able to write {ProgramFiles}, {CommonProgramFiles}, {CommonApplicationData}, {System}, {SystemDrive} and {Temp}. The two existing placeholders keep their spelling and meaning. Any placeholder without a value stays as written, including {InstallDrive} when no install location is set; the install drive is then empty text. Text filled in for a placeholder is taken literally and not searched for further placeholders.

File-path substitution today knows exactly two names. GetFilePath looks for the literal text {InstallLocation}, then for {InstallDrive}, and replaces each when its value is non-empty. Everything else in braces passes through unchanged. That covers files the product installs itself, but a validation often concerns something outside the install folder: a shared component, a file in the system directory, machine-wide application data. For those the author has to write a full path, and that path is a guess about the target machine.

The values I need are all available from the platform. Environment.GetFolderPath gives the program files, common program files, common application data and system folders, Path.GetTempPath gives the temporary folder, and the system drive is the root of the system folder. I stay with these long-standing special folders because I would have to check which framework version the project targets before relying on newer ones. The placeholder names follow the special folder names where one exists, so there is little new vocabulary to learn.

The obvious route is to continue the present pattern with six more pairs of Contains and Replace. I don't want that. Each pair repeats the same test and the same replacement, and because the replacements run one after another, text brought in by an earlier one is searched by the later ones. With two names that hardly matters; with eight, the outcome would depend on the order of the blocks. A folder whose real name happens to contain a braced word could be altered by accident.

So I use one regular expression that finds a braced run of letters and asks a single method for the value of that name. The scan goes through the written path once, and what it inserts is not looked at again. This does change one odd case: an install location that itself contains the text {InstallDrive} has that text expanded today when it comes in through {InstallLocation}, and afterwards it stays literal. I think literal is right, since the location is a real folder by then, and the task says so openly.

The rule for missing values carries over. If the lookup gives null or empty text, the match is returned exactly as it was written. That covers unknown names such as {Foo}, a special folder the machine does not have, for which GetFolderPath returns empty text, and an install location that is not set. Names remain case-sensitive, as string Replace is now, so {installlocation} is still left alone. Braces around digits and hyphens, as in a GUID folder name, do not match the pattern at all.

The install drive needs some care here. InstallDrive calls Path.GetPathRoot on the location directly, and on .NET Framework that call throws an ArgumentException for an empty string. The field starts as String.Empty, so a source whose location has never been set fails on a path with {InstallDrive}, although the non-empty test beside the replacement clearly means to leave the placeholder in place. Newer runtimes return null instead. I put the root lookup behind a small helper that returns empty text for an empty path, and the system drive uses the same helper.

Take the location D:\App and the path {InstallDrive}data. Under the present lines the drive is D:\ and the result is D:\data; under the new ones the lookup for InstallDrive gives the same D:\ and the result is again D:\data. Now take {ProgramFiles}\Shared\tool.dll. Today neither test matches and the path comes back with the braces still in it, so it cannot name the intended file. Afterwards, on a machine with the usual layout, it becomes C:\Program Files\Shared\tool.dll. With no location set, {InstallDrive}data comes back unchanged on every runtime.

Separators are left as the author wrote them. The two drive placeholders and {Temp} end with a backslash, while the folder placeholders normally do not, so {SystemDrive}data and {ProgramFiles}\data are the natural forms. {InstallDrive}\data gives D:\\data today and still does. Tidying that would alter resolved values nobody has asked me to alter. One more platform detail matters to authors: in a 32-bit process on 64-bit Windows, {ProgramFiles} is the x86 folder, because that is what the platform reports to the process.

I keep a cheap test for an opening brace ahead of the regular expression. Most paths probably have no placeholder, and they skip the scan entirely. It also means a null path fails in the same way as now, on the Contains call, and not with a different exception from inside the regular expression. The replacement goes through a method and not a replacement string, so a dollar sign in a folder name is not read as a group reference.

Nothing changes for existing callers. I know that a validation parameter creates its input source without arguments and then assigns the install location, and both steps work as before. Each sub-source is turned into a wrapper of the same class before a value is requested, so the new placeholders apply to nested sources without extra work. The resolved path is still stored on the FilePath argument after substitution, so whatever reads it gets the expanded form. The comment at the top names only the two old placeholders and has to name all of them.

Tests should pin the two old placeholders with a location of D:\App, alone and together in one path, and each new name against the value the platform returns on the test machine, not a fixed string. They should also check that an unknown name, a lower-case name and a GUID in braces come back untouched, that {InstallDrive} without a location is left in place and InstallDrive is empty, and that a location containing a braced name is inserted literally. A location with a dollar sign in it is worth a case too.

@@ -2,11 +2,14 @@
  * Wraps an input source with an install location so that file-path arguments can carry
  * placeholders. The constructor copies the given source's fields. When an argument value is
  * requested, each sub-source is first replaced by a ValidationInputSource with the same install
- * location. A FilePath value then has {InstallLocation} and {InstallDrive} filled in and is
- * recorded as the FilePath argument's resolved value.
+ * location. A FilePath value then has its placeholders filled in: {InstallLocation} and
+ * {InstallDrive}, and for the current machine {ProgramFiles}, {CommonProgramFiles},
+ * {CommonApplicationData}, {System}, {SystemDrive} and {Temp}. A placeholder without a value
+ * stays as written. The result is recorded as the FilePath argument's resolved value.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Syrinex.Install
 {
@@ -15,6 +18,10 @@
         private bool _updatedSubInputSources = false;
 
         private string _installLocation = String.Empty;
+
+        // Matches one {Name} placeholder. Only letters count as a name, so a GUID in braces is
+        // never taken for a placeholder.
+        private static readonly Regex _placeholderPattern = new Regex(@"\{([A-Za-z]+)\}");
 
         public ValidationInputSource()
         { }
@@ -50,7 +57,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public string InstallDrive
         {
-            get { return Path.GetPathRoot(InstallLocation); }
+            get { return GetDriveRoot(InstallLocation); }
         }
 
         protected override string GetArgumentValue(ArgumentType argType)
@@ -69,18 +76,12 @@
 
         private string GetFilePath(string path)
         {
-            // Each placeholder is replaced only when its value is non-empty; e.g. with location
-            // "D:\App" the drive is "D:\", so "{InstallDrive}data" becomes "D:\data".
-            if (path.Contains("{InstallLocation}")
-                && !String.IsNullOrEmpty(InstallLocation))
+            // All placeholders are replaced in one pass, so inserted text is not searched again;
+            // e.g. with location "D:\App" the drive is "D:\", so "{InstallDrive}data" becomes
+            // "D:\data".
+            if (path.Contains("{"))
             {
-                path = path.Replace("{InstallLocation}", InstallLocation);
-            }
-
-            if (path.Contains("{InstallDrive}")
-                && !String.IsNullOrEmpty(InstallDrive))
-            {
-                path = path.Replace("{InstallDrive}", InstallDrive);
+                path = _placeholderPattern.Replace(path, ExpandPlaceholder);
             }
 
             // The substituted path is stored as ResolvedValue on the FilePath argument, when such
@@ -93,6 +94,45 @@
             }
 
             return path;
+        }
+
+        private string ExpandPlaceholder(Match match)
+        {
+            var value = GetPlaceholderValue(match.Groups[1].Value);
+
+            // Unknown names and names without a value stay in the path as written.
+            return String.IsNullOrEmpty(value) ? match.Value : value;
+        }
+
+        private string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "InstallLocation":
+                    return InstallLocation;
+                case "InstallDrive":
+                    return InstallDrive;
+                case "ProgramFiles":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                case "CommonProgramFiles":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                case "CommonApplicationData":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                case "System":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.System);
+                case "SystemDrive":
+                    return GetDriveRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+                case "Temp":
+                    return Path.GetTempPath();
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetDriveRoot(string path)
+        {
+            // Path.GetPathRoot throws for an empty path on .NET Framework.
+            return String.IsNullOrEmpty(path) ? String.Empty : Path.GetPathRoot(path);
         }
 
         private void InitSubInputSources()
